A saintbeast entry can refresh its in-use marker or its activation icons on their own, but not its upgrade effect. That effect follows the info only when the whole entry is set up again, callback included, so it can go stale once an upgrade becomes possible or is used up. Let a screen refresh just the upgrade effect from newer info, leaving the other markers alone.

The header comment describes an entry with three parts driven by CSaintbeastInfo: the activated or not-activated icon, the in-use marker and the upgrade effect. SetSkillUseStatus and SetSkillActiveStatus each refresh one part and keep the newer info. The upgrade effect has no counterpart. Its visibility is decided in SetUp, where m_uiCanUpgradeEffect is shown according to aInfo.IsShowRedPoint. A screen whose upgrade hint changes while it is open therefore has to run SetUp again, although SetUp also takes a callback and redraws the other two parts.

I am adding SetUpgradeStatus, which takes a CSaintbeastInfo, stores it in m_aInfo and applies the same IsShowRedPoint rule to m_uiCanUpgradeEffect. Folding this into SetSkillUseStatus would need no new method, but the main saintbeast screen already calls that one with entries from AllSaintbeastInfoList, and those calls would start changing a second marker. Passing a bare bool would be smaller, but the entry would then display a state that its stored info does not match, and a later click would hand the callback the older info. Taking the whole info keeps the convention that the header comment sets out for the other refresh methods.

Take an entry set up with SaintbeastLevel 3 and IsShowRedPoint true, so the upgrade effect is visible. The player spends the materials, and the newer info has IsShowRedPoint false. Today SetSkillUseStatus with that info updates only the in-use marker, so the effect stays on until SetUp runs again. With SetUpgradeStatus the effect is hidden, while the icon and the in-use marker stay as they were. In the other direction, an entry set up with IsShowRedPoint false shows the effect as soon as an info with true arrives.

A null argument is ignored: the stored info and the effect both stay unchanged. That differs from SetUp, which reads the fields of aInfo directly, and it suits a refresh call, where a missing entry is no reason to clear what is displayed. One consequence of the narrow scope needs care. If the newer info also differs in SkillUseState, the in-use marker does not follow until its own refresh is called, even though m_aInfo already holds the new value. I am saying in a comment that the other markers are left alone, so that a caller does not expect a full redraw. The header comment also has to list the third refresh method.

SetUp keeps its signature and behaviour, so existing callers see no difference. The screen still has to call the new method wherever its upgrade hints change, which is separate work. A test should refresh from true to false and back, checking each time that only m_uiCanUpgradeEffect changes. It should also check that m_aInfo is the newer object afterwards, and that a null argument leaves both the effect and m_aInfo untouched.

@@ -2,9 +2,9 @@
  * Shows one saintbeast entry as a toggle. Init starts it unselected with every marker hidden.
  * SetUp stores the CSaintbeastInfo and a callback, then shows either the activated or the
  * not-activated icon, the in-use marker and the upgrade effect according to that info.
- * SetSkillUseStatus and SetSkillActiveStatus each refresh only one of those parts and keep the
- * newer info. A click selects the toggle and passes the latest stored info to the callback, and
- * Release hides each marker and releases any effect loader on it.
+ * SetSkillUseStatus, SetSkillActiveStatus and SetUpgradeStatus each refresh only one of those
+ * parts and keep the newer info. A click selects the toggle and passes the latest stored info to
+ * the callback, and Release hides each marker and releases any effect loader on it.
  */
 using System;
 using UnityEngine;
@@ -80,6 +80,25 @@
 
             //ShowRedPoint
             CommonDesigner.SetObjectVisable(m_uiCanUpgradeEffect, aInfo.IsShowRedPoint);
+        }
+
+        /// <summary>
+        /// 刷新当前圣兽的可升级特效
+        /// </summary>
+        /// <param name="aInfo"></param>
+        public void SetUpgradeStatus(RENLABEX.Game.CSaintbeastInfo aInfo)
+        {
+            if (aInfo != null)
+            {
+                // Keeps the newer info so that a later click passes it to the callback; a null
+                // argument changes nothing.
+                m_aInfo = aInfo;
+
+                // Uses the same red point rule as SetUp and leaves the icons and the in-use
+                // marker as they were, even if the newer info differs in those parts too.
+                //ShowRedPoint
+                CommonDesigner.SetObjectVisable(m_uiCanUpgradeEffect, aInfo.IsShowRedPoint);
+            }
         }
 
         /// <summary>
